The fight AI sometimes freezes in a defensive state and does nothing. Parry, dodge, the aggressive counter and the thornax release are issued only when the AI's state changes. If the AI decides on the same reaction it used last time, nothing is sent. This happens, for example, when a dodge has ended and the opponent's heavy attack is still running. The AI then stands still while the opponent keeps attacking.

Every time the AI actually decides on one of these reactions, it should carry it out. This holds even if the reaction is the same as before. On frames where no decision is made, nothing should be sent.

At present UpdateAI does four things in order. It classifies the distance band and the opponent's attack. It runs the Decide paths, which may assign state. It sends the continuous StopParry and ThornaxAttack commands. Then it issues the command for the current state. The last step is gated by the condition `lastState != state || Array.IndexOf(oneShotStates, state) == -1`. For the states listed in oneShotStates, the command therefore goes out only on a frame where state differs from the previous frame's value. Those states are DEFEND_AGGRESSIVE, DEFEND_PARRY, DEFEND_DODGE, FIRE_THORNAX and IDLE.

That gate uses state change as a stand-in for "a decision picked this state". The two are not the same thing. The Decide paths can choose the very state the AI is already in.

DecideDefense only runs its choice when the fighter is neither parrying nor dodging and is not retreating. Once a dodge finishes, me.isDodging goes false. If the opponent is still in its attack state, DecideDefense runs again. DecideParryOrDodge may then pick DEFEND_DODGE a second time. State was already DEFEND_DODGE, so lastState equals state and the condition fails. No Dodge call is sent. The fighter sits in DEFEND_DODGE without dodging.

The same decision can be repeated on every following frame, and each repeat is swallowed the same way. The AI can only get out by rolling the other branch. Parry has the same flaw: if a StartParry did not take hold, which probably happens when it is sent mid-swing, choosing DEFEND_PARRY again sends nothing.

Here is a concrete case under the present lines. On frame N the opponent is in HEAVY_ATTACK at light range and lastState is WANDER_FORWARD. The AI chooses DEFEND_DODGE, the states differ, and Dodge is sent. While the dodge runs, nothing is chosen. On frame M the dodge has ended, the opponent is still in HEAVY_ATTACK, and DEFEND_DODGE is chosen again (roughly parryOrDodge of the time). Now lastState and state are both DEFEND_DODGE and nothing happens. With the new lines, frame M marks the state as chosen and Dodge is sent.

The cause is that the gate has no knowledge of decisions. So the fix is to record them. I add a flag, stateChosen, that is cleared right after the opponent's attack is classified in UpdateAI. It is set whenever a Decide path assigns state. The one-shot gate then becomes `stateChosen || Array.IndexOf(oneShotStates, state) == -1`. Continuous states behave exactly as now. One-shot states fire on every frame where a decision selected them, and on no other frame.

Setting the flag has to happen wherever state is assigned. Every assignment in this class is written as `DebugLog(state = X)`, sometimes with " (defense)" appended. I replace each of these with a small method, Choose, which sets stateChosen, assigns state and returns the new state. The DebugLog wrapper and the " (defense)" suffixes keep their shape.

Routing all assignments through one method matters. If a single site were missed, a real state change made there would no longer be detected, because lastState is no longer part of the gate. I count every site:
- one DEFEND_AGGRESSIVE and three FIRE_THORNAX assignments in the heavy-attack and charge branches;
- the two wander choices;
- the retreat in DecideDefense;
- the two choices in DecideParryOrDodge;
- the eleven in DecideAttack.

I also considered two alternatives. One is to reset lastState when the action seems finished, for example when isDodging turns false. That needs per-state knowledge of when each action is done, and it fires even when nothing was decided. The other is to drop states from oneShotStates so they repeat every frame. But that would resend Dodge or StartParry on frames where the AI merely stays in the state. It would also depend entirely on the isDodging and isParrying flags flipping within the same frame. Tying the command to the decision itself is the precise fix.

There are some consequences to check. Nothing changes on frames without a decision. If a dodge is running, DecideDefense is skipped, stateChosen stays false, and the gate still blocks DEFEND_DODGE exactly as before.

DEFEND_AGGRESSIVE now sends LightAttack on each frame the defenseStyle roll picks it during a heavy attack at light range, instead of only once. That matches how LIGHT_ATTACK already behaves as a continuous state. So a repeated LightAttack request is nothing new for FightController.

FIRE_THORNAX is only chosen from the CHARGE_THORNAX branch, which stops running once state leaves CHARGE_THORNAX, so it still fires once per charge. IDLE has no command, so choosing it repeatedly issues nothing. The parry and dodge cases probably still check isParrying and isDodging before sending, which covers any frame where the flag lags by a frame.

lastState is still assigned at the end of UpdateAI. The debug overlay probably still reads it, so I keep it. Its doc comment no longer describes the gate, so I rewrite it. I also update the oneShotStates comment, the comment above the gate, and the comment beside the first DebugLog call, which says the assignment in the argument is the only effect.

A test should drive UpdateAI with an opponent held in HEAVY_ATTACK and a forced dodge outcome. It should check three things. First, Dodge is requested once when the state is entered. Second, nothing is requested while isDodging is true. Third, a second Dodge is requested on the first frame after isDodging clears and DEFEND_DODGE is chosen again. A companion case should confirm that MOVE_TO_MELEE still sends MoveForward on every frame whether or not a decision ran.

@@ -26,11 +26,16 @@
     private Glatorian enemy;
     private GlatorianFightAIBehaviour aiBehaviour;
     /// <summary>
-    /// state is the current decision; lastState is the state from the previous frame, used to fire
-    /// one-shot commands only on the frame a state is entered.
+    /// state is the current decision; lastState is the state from the previous frame, kept for the
+    /// debug overlay.
     /// </summary>
     private AIState state = AIState.IDLE;
     private AIState lastState;
+    /// <summary>
+    /// True when a Decide path chose state during the current UpdateAI call, even if it chose the
+    /// same state as before; one-shot commands are issued only on such frames.
+    /// </summary>
+    private bool stateChosen;
     /// <summary>
     /// Seconds left in a wander or retreat; counted down only while state is WANDER_FORWARD or
     /// WANDER_BACKWARD.
@@ -51,8 +56,8 @@
     private string parry = "f";
 
     /// <summary>
-    /// States whose command is issued once on entry rather than every frame; IDLE is listed here
-    /// and has no case below, so entering it issues nothing.
+    /// States whose command is issued once each time a decision picks them rather than every
+    /// frame; IDLE is listed here and has no case below, so choosing it issues nothing.
     /// </summary>
     private AIState[] oneShotStates = new AIState[]
     {
@@ -162,6 +167,7 @@
         var distance = FightController.get.distanceBetweenGlatorians;
         var attackDistance = GetAttackDistance(distance);
         enemyAttack = GetEnemyAttack(distance, forward);
+        stateChosen = false;
 
         switch (enemyAttack)
         {
@@ -174,9 +180,9 @@
                     switch (attackDistance)
                     {
                         case AttackDistance.LIGHT:
-                            // DebugLog has an empty body, so the assignment inside the argument is
+                            // DebugLog has an empty body, so choosing the state through Choose is
                             // the only effect of this line and of the similar calls below.
-                            DebugLog(state = AIState.DEFEND_AGGRESSIVE);
+                            DebugLog(Choose(AIState.DEFEND_AGGRESSIVE));
                             break;
                         case AttackDistance.HEAVY:
                             DecideDefense();
@@ -204,7 +210,7 @@
                 if (state == AIState.CHARGE_THORNAX)
                 {
                     if (enemy.state == Glatorian.State.THORNAX_CHARGE)
-                        DebugLog(state = AIState.FIRE_THORNAX);
+                        DebugLog(Choose(AIState.FIRE_THORNAX));
                     else
                     {
                         switch (attackDistance)
@@ -215,12 +221,12 @@
                                     break;
                                 }
                                 else
-                                    DebugLog(state = AIState.FIRE_THORNAX);
+                                    DebugLog(Choose(AIState.FIRE_THORNAX));
                                 break;
                             case AttackDistance.LIGHT:
                             case AttackDistance.HEAVY:
                             case AttackDistance.DEADZONE:
-                                DebugLog(state = AIState.FIRE_THORNAX);
+                                DebugLog(Choose(AIState.FIRE_THORNAX));
                                 break;
                         }
                     }
@@ -251,9 +257,9 @@
                             wanderTimeLeft = 1f;
 
                             if (!Dice(.5f))
-                                DebugLog(state = AIState.WANDER_BACKWARD);
+                                DebugLog(Choose(AIState.WANDER_BACKWARD));
                             else
-                                DebugLog(state = AIState.WANDER_FORWARD);
+                                DebugLog(Choose(AIState.WANDER_FORWARD));
                         }
                         else
                             DecideAttack(attackDistance);
@@ -273,8 +279,9 @@
             FightController.get.ThornaxAttack(true);
 
         // Continuous states (moves, attacks, charging) repeat their command every frame; one-shot
-        // states act only on the frame state differs from lastState.
-        if (lastState != state || Array.IndexOf(oneShotStates, state) == -1)
+        // states act only on a frame where a decision chose them, so choosing the same defense
+        // again after the previous one has ended issues it again.
+        if (stateChosen || Array.IndexOf(oneShotStates, state) == -1)
         {
             switch (state)
             {
@@ -353,7 +360,7 @@
             if (!Dice(aiBehaviour.stayOrChicken / 10))
             {
                 wanderTimeLeft = .5f;
-                DebugLog((state = AIState.WANDER_BACKWARD) + " (defense)");
+                DebugLog(Choose(AIState.WANDER_BACKWARD) + " (defense)");
             }
             else
             {
@@ -381,9 +388,9 @@
     void DecideParryOrDodge()
     {
         if (!Dice(aiBehaviour.parryOrDodge))
-            DebugLog((state = AIState.DEFEND_DODGE) + " (defense)");
+            DebugLog(Choose(AIState.DEFEND_DODGE) + " (defense)");
         else
-            DebugLog((state = AIState.DEFEND_PARRY) + " (defense)");
+            DebugLog(Choose(AIState.DEFEND_PARRY) + " (defense)");
     }
 
     /// <summary>
@@ -404,18 +411,18 @@
                 if (!me.isAttacking)
                 {
                     if (!Dice(aiBehaviour.lightOrHeavy))
-                        DebugLog(state = AIState.HEAVY_ATTACK);
-                    else
-                        DebugLog(state = AIState.LIGHT_ATTACK);
+                        DebugLog(Choose(AIState.HEAVY_ATTACK));
+                    else
+                        DebugLog(Choose(AIState.LIGHT_ATTACK));
                 }
                 break;
             case AttackDistance.HEAVY:
                 if (state != AIState.MOVE_TO_LIGHT)
                 {
                     if (!Dice(aiBehaviour.lightOrHeavy))
-                        DebugLog(state = AIState.HEAVY_ATTACK);
-                    else
-                        DebugLog(state = AIState.MOVE_TO_LIGHT);
+                        DebugLog(Choose(AIState.HEAVY_ATTACK));
+                    else
+                        DebugLog(Choose(AIState.MOVE_TO_LIGHT));
                 }
                 break;
             // Between melee and thornax range, heal if needed, else move out to ranged with chance
@@ -423,16 +430,16 @@
             case AttackDistance.DEADZONE:
                 if (heal)
                 {
-                    DebugLog(state = AIState.HEAL);
+                    DebugLog(Choose(AIState.HEAL));
                 }
                 else
                 {
                     if (state != AIState.MOVE_TO_MELEE && state != AIState.MOVE_TO_RANGED)
                     {
                         if (!Dice(aiBehaviour.meleeOrRanged))
-                            DebugLog(state = AIState.MOVE_TO_RANGED);
+                            DebugLog(Choose(AIState.MOVE_TO_RANGED));
                         else
-                            DebugLog(state = AIState.MOVE_TO_MELEE);
+                            DebugLog(Choose(AIState.MOVE_TO_MELEE));
                     }
                 }
                 break;
@@ -442,23 +449,23 @@
             case AttackDistance.THORNAX:
                 if (heal)
                 {
-                    DebugLog(state = AIState.HEAL);
+                    DebugLog(Choose(AIState.HEAL));
                 }
                 else if (state != AIState.MOVE_TO_MELEE)
                 {
                     if (Dice(aiBehaviour.meleeOrRanged) || me.thornaxAmmo < 1)
                     {
-                        DebugLog(state = AIState.MOVE_TO_MELEE);
+                        DebugLog(Choose(AIState.MOVE_TO_MELEE));
                     }
                     else
                     {
                         if (state == AIState.FIRE_THORNAX)
                         {
                             if (!me.isFiringThornax)
-                                DebugLog(state = AIState.IDLE);
+                                DebugLog(Choose(AIState.IDLE));
                         }
                         else
-                            DebugLog(state = AIState.CHARGE_THORNAX);
+                            DebugLog(Choose(AIState.CHARGE_THORNAX));
                     }
                 }
                 break;
@@ -578,4 +585,14 @@
     void DebugLog(object o)
     {
     }
+
+    /// <summary>
+    /// Sets state and marks it as chosen this frame, so a one-shot state picked again still issues
+    /// its command; returns the new state for DebugLog.
+    /// </summary>
+    AIState Choose(AIState newState)
+    {
+        stateChosen = true;
+        return state = newState;
+    }
 }
